The hover behavior only measures how long the mouse has been inside an element. Someone sweeping slowly across a wide control, or moving towards something else inside it, still triggers the hover command and event once the enter delay runs out, although the mouse never came to rest.

Let an element opt in to a movement tolerance, in device-independent units. While the enter delay is pending, moving further than that should start the delay again; smaller jitter should not. Negative tolerances should be rejected. Elements that set nothing must keep behaving as today.

What I notice first is that the enter delay is purely a matter of time since entry. When the mouse enters, element_MouseEnter creates one timer from GetMouseHoverEnterMilliseconds, and nothing between that moment and the tick looks at the mouse again. EventNameChanged subscribes to MouseEnter and MouseLeave only, so movement inside the element never reaches the behavior. On a small button that hardly matters, since a passing mouse leaves before the delay ends. On a wide row or panel it matters a lot, because a slow crossing can easily outlast the delay.

Take an element with the enter delay of 500 and a mouse that enters at (10, 10), keeps travelling, and is at (40, 10) after 400 milliseconds. With the present lines the timer created on entry is untouched by that travel, so it is due 500 milliseconds after entry, while the mouse may still be in motion. With a tolerance of 4, the travelled distance of 30 exceeds it, so the delay starts over at 400 and is due at about 900 if the mouse then stays put.

The opposite case is just as important. A hand resting on a mouse is never perfectly still, so a move from (10, 10) to (12, 11) is a distance of roughly 2.24. Under a tolerance of 4 that must not restart anything, and the hover is still due 500 milliseconds after entry. This is why I want a distance rather than a plain on or off switch: a switch that restarts on every move event would make the hover hard to reach for anyone with a slightly unsteady hand.

Raising the enter delay is the workaround the present code suggests, and I don't think it solves the problem. It delays the hover for people who do hold still, and a slow enough crossing still triggers it. The two concerns are separate, so a separate attached property next to the two millisecond ones fits best. It follows the same registration pattern and the same getter and setter shape, so it can be set wherever the delays are set.

The default needs care, since zero is a meaningful tolerance: any real movement restarts the delay. I use double.NaN to mean that movement is ignored, which leaves every element that does not set the property on the time-only rule. The views that read GetIsMouseHover from the sender in their handlers keep getting the same answer at the same time. A negative tolerance has no sensible meaning, because even a distance of zero would exceed it, so a validation callback refuses it. That callback has to accept NaN explicitly, as NaN >= 0.0 is false.

The distance has to be measured from a fixed point. If I compared each position with the previous one, a steady slow crossing made of one-unit steps would never exceed a tolerance of 4, which is exactly the case I want to catch. So I keep the position from which the current delay is counted, set it on entry, and move it only when the delay restarts. Jitter around that point does not accumulate, while a real drift away from it is noticed as soon as it passes the tolerance.

HoverStats is the natural home for that point, since it already holds the enter and leave timers for one element. I record the position on entry whether or not a tolerance is set. It costs one GetPosition call, and it means that a tolerance switched on while a delay is pending compares against a real position instead of the default (0, 0).

Movement should matter only while the enter delay is running. Once the element is hovered, moving around inside it is normal and must not end the hover or start another delay. The wrapper therefore needs to say whether its timer is still waiting, and a test of _Timer against null expresses that. It relies on the field being cleared whenever the timer is stopped or has fired, which KillTimer probably does; I should confirm that as I put the property in. CreateNewTimer calls KillTimer first, so restarting cannot leave two enter timers alive in one wrapper.

For the event itself I prefer PreviewMouseMove to MouseMove. Both are routed, but MouseMove bubbles up from the innermost child, and a child that marks it as handled would hide the movement from an ordinary subscription on the parent. The preview event tunnels down and reaches the element before its children. An ancestor could still mark it handled, but that is far less usual. The sender is the element the behavior is attached to, so GetPosition(element) gives coordinates in the same space as those taken on entry.

That space has one consequence worth accepting. If the element itself slides or scrolls beneath a still mouse and a move is raised for it, the relative position changes and may count as movement. I think that is right, because what lies beneath the mouse has changed from the user's point of view. A move raised for a layout update with the same relative position gives a distance of zero, which does not exceed even a zero tolerance since the comparison is strict.

The subscription has to follow the existing hook and unhook branches exactly. The comment there already warns that changing from one event name to another hooks up again without unhooking. The move handler inherits that, but a repeated call for the same event is harmless: the first call moves the rest position, so the second measures zero and does nothing. I leave that quirk alone because mending it is a separate matter, and only adjust the wording so that it covers all the mouse handlers.

Entering and restarting now both need to start the enter timer with the current delay. I pull that one call into a small helper, so the callback and the TimeSpan construction live in one place. The delay is read again on each restart, so a changed millisecond value takes effect from the next restart rather than only on the next entry. The comments on the enter delay also need a word, because with a tolerance the time counts from the last significant movement rather than always from entry.

The cost on busy elements stays modest. Each move on a hooked element reads the stats and checks for a pending timer, and stops there once the delay is over. Only while it is pending is the tolerance read, and only when one is set is a position calculated. During a fast crossing with a small tolerance a new DispatcherTimer may be created for many of the moves; that is bounded by the enter delay after the last significant move, and reusing CreateNewTimer is simpler than teaching the wrapper a second way to start.

Tests should pin down the default first: without a tolerance, a move of any size during the delay leaves the original due time in place. With a tolerance of 4, a move of 30 should postpone the hover, a move of exactly 4 should not, and several small steps that together exceed 4 should. Movement after the hover is reached should start no new delay. Setting -1 should throw, while 0 and NaN should be accepted. Clearing the event name should leave later movement without effect.

@@ -14,7 +14,9 @@
 
         /// <summary>
         /// Milliseconds until MouseOver property changes 
-        /// to true after Mouse has been over a UIElement
+        /// to true after Mouse has been over a UIElement.
+        /// When MouseHoverMoveTolerance is set, the time counts
+        /// from the last movement that exceeded the tolerance
         /// </summary>
         public static readonly DependencyProperty MouseHoverEnterMillisecondsProperty =
         DependencyProperty.RegisterAttached(
@@ -35,6 +37,20 @@
             new FrameworkPropertyMetadata(200));
 
         /// <summary>
+        /// Distance, in device-independent units, that the Mouse may move
+        /// over a UIElement while the enter delay is pending. Moving further
+        /// starts the delay again. The default NaN ignores movement, and
+        /// negative values are rejected
+        /// </summary>
+        public static readonly DependencyProperty MouseHoverMoveToleranceProperty =
+        DependencyProperty.RegisterAttached(
+            "MouseHoverMoveTolerance",
+            typeof(double),
+            typeof(MouseHoverBehavior),
+            new FrameworkPropertyMetadata(double.NaN),
+            IsValidMoveTolerance);
+
+        /// <summary>
         /// Property with the command to execute
         /// </summary>
         public static readonly DependencyProperty MouseHoverCommandProperty =
@@ -120,7 +136,7 @@
         /// <param name="e">Event property arguements</param>
         private static void EventNameChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            // Setting EventName to a new string hooks the enter and leave handlers and creates
+            // Setting EventName to a new string hooks the enter, leave and move handlers and creates
             // fresh HoverStats. Any other change, including setting null or the same string,
             // unhooks them and stops the timers.
             UIElement element = target as UIElement;
@@ -130,8 +146,8 @@
                 if (e.NewValue is string)
                 {
                     // A change from one string to a different string hooks up again without
-                    // unhooking first. Each such change adds another MouseEnter and MouseLeave
-                    // subscription and replaces HoverStats.
+                    // unhooking first. Each such change adds another MouseEnter, MouseLeave and
+                    // PreviewMouseMove subscription and replaces HoverStats.
                     if (e.OldValue == null || (e.OldValue is string && ((string)e.NewValue) != (string)e.OldValue))
                     {
                         hookUp = true;
@@ -142,6 +158,7 @@
                 {
                     element.MouseEnter += element_MouseEnter;
                     element.MouseLeave += element_MouseLeave;
+                    element.PreviewMouseMove += element_PreviewMouseMove;
                     // Replacing HoverStats drops the old wrappers without stopping their timers.
                     SetHoverStats(element, new HoverStats(element));
                 }
@@ -149,6 +166,7 @@
                 {
                     element.MouseEnter -= element_MouseEnter;
                     element.MouseLeave -= element_MouseLeave;
+                    element.PreviewMouseMove -= element_PreviewMouseMove;
                     HoverStats hoverStats = GetExistingHoverStats(element);
                     if (hoverStats != null)
                     {
@@ -195,8 +213,10 @@
 
                     // Stops both pending timers first, so a quick leave and re-enter cancels the
                     // pending un-hover. With the default 500 the hover state turns true after half
-                    // a second of staying over the element.
-                    hoverStats.EnterTimerWr.CreateNewTimer(MouseHoverEnterTimer_Tick, new TimeSpan(0, 0, 0, 0, GetMouseHoverEnterMilliseconds(element)));
+                    // a second of staying over the element. When a move tolerance is set, the
+                    // mouse also has to stay near the position recorded here.
+                    hoverStats.RestPosition = e.GetPosition(element);
+                    StartEnterTimer(element, hoverStats);
                 }
             }
         }
@@ -230,6 +250,70 @@
         }
 
 
+        /// <summary>
+        /// Event handler for when the mouse has moved over an ui element. The preview event is
+        /// used so that a child handling MouseMove does not hide the movement.
+        /// </summary>
+        /// <param name="sender">Element that the mouse has moved over</param>
+        /// <param name="e">Arguments</param>
+        private static void element_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            UIElement element = (UIElement)sender;
+            if (element != null)
+            {
+                HoverStats hoverStats = GetExistingHoverStats(element);
+
+                // Movement matters only while the enter delay is pending. Once hover is reached,
+                // moving inside the element changes nothing.
+                if (hoverStats != null && hoverStats.EnterTimerWr.IsPending)
+                {
+                    double tolerance = GetMouseHoverMoveTolerance(element);
+                    if (!double.IsNaN(tolerance))
+                    {
+                        // The distance is taken from the position where the delay last started,
+                        // not from the previous move, so a slow steady drift is noticed too.
+                        Point position = e.GetPosition(element);
+                        if ((position - hoverStats.RestPosition).Length > tolerance)
+                        {
+                            hoverStats.RestPosition = position;
+                            StartEnterTimer(element, hoverStats);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the enter delay from the beginning, replacing one that is still pending
+        /// </summary>
+        /// <param name="element">Element that the mouse is over</param>
+        /// <param name="hoverStats">Timers of the element</param>
+        private static void StartEnterTimer(UIElement element, HoverStats hoverStats)
+        {
+            hoverStats.EnterTimerWr.CreateNewTimer(MouseHoverEnterTimer_Tick, new TimeSpan(0, 0, 0, 0, GetMouseHoverEnterMilliseconds(element)));
+        }
+
+        /// <summary>
+        /// Validates the move tolerance
+        /// </summary>
+        /// <param name="value">Value to be set</param>
+        /// <returns>True for NaN, which ignores movement, and for zero or more</returns>
+        private static bool IsValidMoveTolerance(object value)
+        {
+            double tolerance = (double)value;
+            return double.IsNaN(tolerance) || tolerance >= 0.0;
+        }
+
+        public static double GetMouseHoverMoveTolerance(DependencyObject d)
+        {
+            return (double)d.GetValue(MouseHoverMoveToleranceProperty);
+        }
+
+        public static void SetMouseHoverMoveTolerance(DependencyObject d, double value)
+        {
+            d.SetValue(MouseHoverMoveToleranceProperty, value);
+        }
+
         public static int GetMouseHoverEnterMilliseconds(DependencyObject d)
         {
             return (int)d.GetValue(MouseHoverEnterMillisecondsProperty);
@@ -343,6 +427,14 @@
                 _Element = element;
             }
 
+            /// <summary>
+            /// True from the creation of a timer until it fires or is killed.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return _Timer != null; }
+            }
+
             public void CreateNewTimer(TimerTickCallback timerTickCallback, TimeSpan timeSpan)
             {
                 KillTimer();
@@ -388,6 +480,12 @@
 
             public UIElement Element { get; private set; }
 
+            /// <summary>
+            /// Mouse position, relative to the element, at which the enter delay last started.
+            /// The move tolerance is measured from here.
+            /// </summary>
+            public Point RestPosition { get; set; }
+
             internal DispatcherTimerWrapper EnterTimerWr { get; private set; }
 
             internal DispatcherTimerWrapper LeaveTimerWr { get; private set; }
